The defeat window of the tower lets its actions and its countdown get in each other's way. Pressing Again does not stop the countdown, so the tower can be left while the retry is still waiting for its answer, and repeated clicks send repeated requests. Every refresh also starts the countdown over, and after a failed automatic leave nothing counts any more. Only one leave or retry should be outstanding at a time, with other clicks ignored and Again disabled meanwhile. Refreshes should not postpone the leave, and a refused request should give the player a fresh, full countdown.

The window has three things that can start a request: the leave button, the Again button and the countdown, which ends in OnLeaveClickByTimer and from there in OnLeaveClick. None of them knows about the others. OnLeaveClick calls TowerService.LeaveTower and OnAgainClick calls TowerService.Challenge, each after nothing more than the check for a destroyed window, and each callback only acts when errNo is 0.

The worst consequence is a retry that competes with the automatic leave. Take the default countDown of 10 and a player who presses Again at second 9, with an answer that needs two seconds. Under the present lines the timer still fires at second 10 and sends LeaveTower while Challenge is outstanding. What the server does with the pair I can't say from here, but the player asked for one thing and the client has sent two that contradict each other. Two quick presses on Again have a similar effect: nothing in the handler stops the second Challenge from going out.

The countdown itself has two further weaknesses. DoUpdateView cancels and restarts it unconditionally, so any refresh hands out the full time again. With a refresh at second 7, the automatic leave moves from second 10 to second 17, and a steady trickle of refreshes could hold it off indefinitely. In the other direction, once the timer has fired and LeaveTower comes back with an error, the callback does nothing at all. The window stays open with no countdown until something happens to refresh it or the player clicks.

All of these come from the same gap: the window keeps no record of whether it is counting or waiting. So I want two booleans, mCounting and mRequesting, and I want every path that starts or finishes something to go through them. Fixing only the Again button would leave the double clicks and the dead countdown in place, and merely cancelling the timer in OnAgainClick would be undone by the next refresh, because DoUpdateView would start it again.

For the requests, a small gate called BeginRequest does the shared work. It returns false if a request is already waiting; otherwise it sets mRequesting, cancels a running countdown and refreshes the view. Both click handlers put it into their existing guard, after the destroyed check, so a destroyed window still returns first and never reaches the gate. In the example above, pressing Again at second 9 stops the timer there, and no LeaveTower goes out at second 10. A click on leave during that wait is ignored too, which is a deliberate choice: letting it through would recreate the very conflict I am removing.

The two callbacks have identical bodies, so they can become one method, OnRequestDone, with the same parameters as the anonymous delegates. An errNo of 0 closes the window just as it does now. Any other value clears mRequesting and calls DoUpdateView, which starts a new full countdown and works out the Again state afresh. If the retry from the example is refused at second 11, the player gets ten more seconds and the automatic leave comes at second 21. A refused automatic leave is handled the same way, so the window keeps trying instead of going quiet.

I considered storing a deadline and restarting the timer with the remaining time on each refresh. That needs clock arithmetic and rounding for a value the countdown already tracks. Leaving a running countdown untouched gives the same result with less to get wrong: the refresh at second 7 simply finds mCounting true and skips the block, and the leave happens at second 10. The countdown still starts ahead of the model check, so a window without a model continues to leave by itself.

The flags have to be set in a careful order. mCounting becomes true before CountDown is called, so that if the timer were ever to fire straight away, the handler's reset to false would not be overwritten. OnLeaveClickByTimer clears it first thing, which means BeginRequest does not try to cancel a timer from inside that timer's own callback. I keep the CancelCountDown call ahead of CountDown as well; it is cheap and still guarantees a single countdown should a finished timer linger.

Closing needs attention because an answer can arrive late. OnClose already cancels the countdown, and it now clears both flags too. OnRequestDone checks on the error path whether the window is destroyed or no longer waiting, and returns in either case. Without that check, a refusal that arrives after closing would start a countdown on a dead window, which would later try to leave the tower. On the success path I leave the behaviour alone and add no new condition around CloseSelf.

Again is now enabled only when no request is waiting and challengeCount is below challengeMax. With 4 of 5 used it is enabled, goes disabled when the player presses it, and comes back if the request is refused and the count is still 4. With 5 of 5 it is disabled throughout, as today. A refresh that arrives while a request is waiting, for instance because the model changes before the callback runs, neither enables the button nor starts the timer.

One assumption deserves checking: TowerService has to call back for every request, including on a lost connection. It probably does, since an error number is part of the callback, but if some path stays silent the window would now wait with its countdown stopped, where today a second click would send another request. A countDown configured as 0 would also make refused leaves repeat back to back; the default of 10 keeps them well apart.

The game tests wait for the window to show its current and minimum rate at 34% and then for it to disappear, and that sequence should go on working, because the label code is untouched and success still closes the window. New tests should pin down that a second click during a pending request sends nothing, that the countdown does not fire while Challenge is waiting, that a refresh at second 7 leaves the end at second 10, that a refusal restores both the countdown and Again, and that a refusal after closing starts nothing.

@@ -21,6 +21,11 @@
     public int countDown = 10;
 
     private List<object> mParam = new List<object>();
+
+    // True while the countdown to the automatic leave is running.
+    private bool mCounting = false;
+    // True while a leave or a retry waits for the server's answer.
+    private bool mRequesting = false;
     #endregion
 
     #region Functions
@@ -33,6 +38,8 @@
     private void OnClose()
     {
         CancelCountDown(OnLeaveClickByTimer);
+        mCounting = false;
+        mRequesting = false;
     }
     #endregion
 
@@ -41,10 +48,15 @@
     {
         base.DoUpdateView();
 
-        // The timer is cancelled before it restarts, so repeated refreshes keep only one
-        // countdown; it starts even when no model is bound.
-        CancelCountDown(OnLeaveClickByTimer);
-        CountDown(lblLeave, countDown, OnLeaveClickByTimer, 0);
+        // A refresh leaves a running countdown alone, so it cannot postpone the automatic leave.
+        // No countdown starts while a request is waiting; otherwise it starts even when no model
+        // is bound.
+        if (!mCounting && !mRequesting)
+        {
+            mCounting = true;
+            CancelCountDown(OnLeaveClickByTimer);
+            CountDown(lblLeave, countDown, OnLeaveClickByTimer, 0);
+        }
 
         TowerCurrentModel model = datum as TowerCurrentModel;
         if (model == null)
@@ -71,12 +83,13 @@
         this.SetLabelData(lblAgain, mParam);
 
         // Again is enabled while challenges used are below the maximum, so 4 of 5 enables it and 5
-        // of 5 does not.
-        this.SetButtonState(btnAgain, model.challengeCount < model.challengeMax);
+        // of 5 does not. A waiting request disables it as well.
+        this.SetButtonState(btnAgain, !mRequesting && model.challengeCount < model.challengeMax);
     }
 
     private void OnLeaveClickByTimer(Realtimer rt)
     {
+        mCounting = false;
         OnLeaveClick();
     }
 
@@ -84,34 +97,60 @@
     {
         // Unity's overloaded == is true for a destroyed component, so a timer or click that
         // arrives after destruction does nothing.
-        if (this == null)
+        if (this == null || !BeginRequest())
         {
             return;
         }
 
-        TowerService.LeaveTower(delegate(int errNo, List<string> errStrs)
-        {
-            if (errNo == 0)
-            {
-                CloseSelf();
-            }
-        });
+        TowerService.LeaveTower(OnRequestDone);
     }
 
     private void OnAgainClick()
     {
-        if (this == null)
+        if (this == null || !BeginRequest())
         {
             return;
         }
 
-        TowerService.Challenge(delegate(int errNo, List<string> errStrs)
+        TowerService.Challenge(OnRequestDone);
+    }
+
+    // Claims the window for one request and stops the countdown, so leaving and retrying never
+    // overlap. Returns false when another request is still waiting.
+    private bool BeginRequest()
+    {
+        if (mRequesting)
         {
-            if (errNo == 0)
-            {
-                CloseSelf();
-            }
-        });
+            return false;
+        }
+
+        mRequesting = true;
+        if (mCounting)
+        {
+            mCounting = false;
+            CancelCountDown(OnLeaveClickByTimer);
+        }
+        DoUpdateView();
+        return true;
+    }
+
+    private void OnRequestDone(int errNo, List<string> errStrs)
+    {
+        if (errNo == 0)
+        {
+            CloseSelf();
+            return;
+        }
+
+        // A refusal that arrives after the window closed must not start a new countdown.
+        if (this == null || !mRequesting)
+        {
+            return;
+        }
+
+        // The refresh starts a full countdown and restores the Again button.
+        mRequesting = false;
+        DoUpdateView();
     }
     #endregion
 }
